BuildQueryString turns some ordinary argument types into text that is not valid T-SQL. A TimeSpan and a DateTimeOffset come out unquoted in culture-neutral display form, and a byte array comes out as its type name. A double loses digits, because the general format keeps only 15 significant digits on .NET Framework, and NaN or infinity comes out as a bare word. Each of these types should become a correct literal that keeps its full value. Values that SQL Server cannot store should fail clearly, at the point the query is built, instead of producing broken SQL.

ToSqlLiteral handles the common cases on their own branches: null and DBNull, strings and chars, DateTime, bool, Guid, and enums, which become their underlying number. Every other value drops through to Convert.ToString with the invariant culture. That is correct for integers and decimal. For several other types the result is not a T-SQL literal at all, and the fault only shows up when SQL Server parses the built query, far from the call that supplied the value.

TimeSpan is IFormattable, so an 08:30 value becomes 08:30:00 with no quotes. A query built from "Start = {0}" then reads Start = 08:30:00, which is a syntax error. DateTimeOffset goes the same way under the invariant culture: 01/15/2024 12:00:00 +03:00, unquoted. A byte array has no useful ToString, so { 0x0A, 0xFF } becomes System.Byte[], which is also a syntax error.

Doubles are worse, because the result is valid SQL with the wrong value. The general format keeps 15 significant digits, so 0.1 + 0.2 is written as 0.3 and the query compares against a different number than the caller holds. NaN and the infinities come out as the words NaN and Infinity. SQL Server reads those as column names, or rejects them.

My fix is to give each of these types its own branch beside the existing ones, in the same return-early style. The other approach the file offers is ExecuteQuery's real parameters, but BuildQueryString exists to produce a finished string for ExecuteQueryWithoutBuildQuery. That purpose stays, so the literals themselves must be right.

A byte array becomes a hexadecimal binary literal: "0x" followed by BitConverter.ToString with the dashes stripped. { 0x0A, 0xFF } gives 0x0AFF. An empty array gives 0x, which SQL Server accepts as an empty binary value. A null array never reaches this branch, because the null check comes first.

DateTimeOffset gets a quoted ISO 8601 string with the offset: yyyy-MM-dd'T'HH:mm:ss.fffffffzzz. I keep all seven fraction digits instead of copying the millisecond cut used for DateTime. The DateTime branch truncates because the datetime type holds about three digits, but datetimeoffset stores 100 ns, so trimming here would lose data. The ISO form with the T separator does not depend on the session language. For example, 2024-01-15 12:00:00.5 at +03:00 gives '2024-01-15T12:00:00.5000000+03:00'.

TimeSpan maps to the time type, a time of day, and becomes '08:30:00.0000000' using the hh\:mm\:ss\.fffffff custom format. That format silently drops whole days and the sign. A TimeSpan of one day or more, or a negative one, therefore has no honest literal. Quietly writing 1.02:00 as 02:00 would be a new silent corruption, so I throw ArgumentOutOfRangeException with "args" as the parameter name, since the caller's argument is args. Doubles and floats are formatted with "R", the round-trip format, so 0.1 + 0.2 gives 0.30000000000000004. Results such as 1E-07 are already valid float constants. NaN and infinity throw the same exception through one small helper; a float is widened to double for that check, and widening keeps NaN and infinity. The double branch sits after the enum conversion. That order is harmless because no enum has a floating-point underlying type.

What callers notice: BuildQueryString can now throw for NaN, infinities and out-of-range TimeSpan values, where before it returned text that failed later in the database. I add a line to the comment in BuildQueryString saying so. Every type that already worked keeps its exact output, because the new branches only catch types that used to fall through to the final Convert.ToString. Those types are DateTimeOffset, TimeSpan, byte arrays, float and double. Integers, decimal, strings, DateTime, bool, Guid and enums still take the same paths. The closing comment about 12.5m stays true, since decimal still ends there. Nothing outside BuildQueryString calls ToSqlLiteral, and ExecuteQuery keeps using real parameters, so it is unaffected.

Tests should pin down these cases. A byte array gives 0x0AFF, and an empty one gives 0x. TimeSpan 08:30 gives '08:30:00.0000000'. TimeSpan.FromDays(1) and a negative span throw. A DateTimeOffset keeps its offset and its seven fraction digits. 0.1 + 0.2 gives 0.30000000000000004, double.NaN and float.PositiveInfinity throw, and 12.5m still gives 12.5. One end-to-end case is worth having: "Id = {0} AND Data = {1}" with 5 and the bytes { 0x0A, 0xFF } currently gives Id = 5 AND Data = System.Byte[], and afterwards gives Id = 5 AND Data = 0x0AFF.

Some types remain unhandled, such as other arrays or arbitrary objects. They still reach Convert.ToString. I leave them alone because nothing in this file suggests callers pass them, and guessing a literal for them would be invention rather than repair.

@@ -66,7 +66,8 @@
         {
             // Values go into the text as literals, not as parameters. For example, "Name = {0}"
             // with O'Hara gives Name = N'O''Hara'. Literal braces in sql must be doubled because
-            // this is string.Format.
+            // this is string.Format. A value that T-SQL cannot hold as a literal (a NaN or infinite
+            // float, a TimeSpan that is not a time of day) throws ArgumentOutOfRangeException.
             return string.Format(CultureInfo.InvariantCulture, sql, args.Select(ToSqlLiteral).ToArray());
         }
 
@@ -76,21 +77,53 @@
                 return "NULL";
             if (value is string || value is char)
                 return "N'" + value.ToString().Replace("'", "''") + "'";
+            // A byte array becomes a binary literal: { 0x0A, 0xFF } gives 0x0AFF, and an empty
+            // array gives 0x.
+            var bytes = value as byte[];
+            if (bytes != null)
+                return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
             // The fraction is cut to milliseconds, not rounded: 12:00:00.1234567 gives
             // 12:00:00.123.
             if (value is DateTime)
                 return "'" + ((DateTime)value).ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            // The offset and the full fraction are kept, because datetimeoffset stores 100 ns:
+            // 2024-01-15 12:00:00.5 +03:00 gives '2024-01-15T12:00:00.5000000+03:00'.
+            if (value is DateTimeOffset)
+                return "'" + ((DateTimeOffset)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture) + "'";
             if (value is bool)
                 return (bool)value ? "1" : "0";
             if (value is Guid)
                 return "'" + value + "'";
+            // A TimeSpan is a time of day for the time type: 08:30 gives '08:30:00.0000000'. The
+            // time type holds no days and no sign, so anything outside that range is refused.
+            if (value is TimeSpan)
+            {
+                var time = (TimeSpan)value;
+                if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("args", time, "A TimeSpan literal must be a time of day from 00:00:00 and below 24:00:00.");
+                return "'" + time.ToString(@"hh\:mm\:ss\.fffffff", CultureInfo.InvariantCulture) + "'";
+            }
             // An enum becomes its underlying number, so an int-based value 3 gives "3" rather than
             // its name.
             if (value is Enum)
                 value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            // Floating values use the round-trip format so no digits are lost: 0.1 + 0.2 gives
+            // 0.30000000000000004, not 0.3. SQL Server float holds no NaN or infinity, so those
+            // are refused.
+            if (value is double)
+                return FloatLiteral((double)value, ((double)value).ToString("R", CultureInfo.InvariantCulture));
+            if (value is float)
+                return FloatLiteral((float)value, ((float)value).ToString("R", CultureInfo.InvariantCulture));
             // The invariant culture keeps the decimal point, so 12.5m gives "12.5" even under a
             // culture that writes "12,5".
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        private static string FloatLiteral(double number, string text)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new ArgumentOutOfRangeException("args", number, "SQL Server float cannot hold NaN or infinity.");
+            return text;
+        }
     }
 }
